When a demo scene test misses the state it waits for, the failure only describes the scene after the frames run out. It should also name the wanted state, the frame limit and the states seen since boot, so a skipped state can be told from a stuck demo.

RunTo runs frames until State() equals the wanted name or maxFrames is used up, then asserts with Describe() as the whole message. Describe() is evaluated after the loop, so it tells how the scene looks at the end. The loop compares the state on every pass but keeps none of what it reads. A demo that never leaves its state and one that goes somewhere else both end in the same kind of text, and nothing RunTo itself adds says which state was awaited or for how long.

I keep the states in a list that lives as long as the boot. A list local to RunTo would be smaller, but the story test walks the demo through a chain of RunTo calls, from FirstEditWindow to Conclusion, and a late failure is easier to read with the earlier steps in front of it. Boot clears the list before it loads the scene, so one test's states do not leak into the next. I put the text in RunTo's own message and leave Describe() alone, since the wanted state and the limit are only known in RunTo.

Take RunTo("PlayToChamber", 600) as the first call after a boot, with the demo in FirstEditWindow and then moving straight to FixDemo, where it stays. Under the present lines it runs 600 frames and fails with the Describe() text alone. Under the new lines it runs the same 600 frames and the message opens with "Wanted DemoSceneStatePlayToChamber within 600 frames, saw DemoSceneStateFirstEditWindow > DemoSceneStateFixDemo", followed by the old text. If the demo never moves, only DemoSceneStateFirstEditWindow stands after "saw".

The state is noted once before the loop, so a call that starts in the wanted state, or has a limit of 0, still has something to show. Repeats in a row collapse to one entry, while a state that is left and entered again appears twice; a missing state shows as "none". The list is sampled once per frame and only inside RunTo: a state entered and left within one frame stays unseen, as does one that passes while a test runs frames by other means. The loop condition, the frame count and the pass condition do not change, so existing calls pass or fail as they do today. A check worth having would ask for an unreachable state with a small limit and pin the first line of the message.

@@ -15,9 +15,13 @@
     public static GroupIDCreature MazeID, GuardID;
     public static ScriptedSequenceTrigger Assemble;
 
+    /// <summary>The states RunTo has seen since Boot, in order, repeats in a row left out.</summary>
+    static readonly List<string> Route = new List<string>();
+
     /// <summary>Boots 3-DemoScene with the cast; the reboot screen starts itself once loading ends.</summary>
     public static void Boot()
     {
+        Route.Clear();
         StorySetPieceTests.Boot("3-DemoScene", Build);
     }
 
@@ -149,14 +153,27 @@
         return state == null ? "none" : state.GetType().Name;
     }
 
-    /// <summary>Runs frames until the demo reaches the state; fails with the demo's debug text.</summary>
+    /// <summary>Adds the current state to the route unless it is the one noted last.</summary>
+    static void NoteState()
+    {
+        string state = State();
+        if (Route.Count == 0 || Route[Route.Count - 1] != state)
+        {
+            Route.Add(state);
+        }
+    }
+
+    /// <summary>Runs frames until the demo reaches the state; fails with the states seen since Boot and the demo's debug text.</summary>
     public static void RunTo(string state, int maxFrames)
     {
+        NoteState();
         for (int i = 0; i < maxFrames && State() != "DemoSceneState" + state; i++)
         {
             EngineHost.RunFrame();
+            NoteState();
         }
-        Xunit.Assert.True(State() == "DemoSceneState" + state, Describe());
+        Xunit.Assert.True(State() == "DemoSceneState" + state, "Wanted DemoSceneState" + state + " within " + maxFrames
+            + " frames, saw " + string.Join(" > ", Route) + "\n" + Describe());
     }
 
     /// <summary>The demo's own debug text and the log, for failure messages.</summary>
